The NUMDET and NUMEXP link tables can only be searched efficiently by owner. Their clustered keys start with Pays followed by the holder (Detenteur) or the herd (Cheptel). The usual reverse question is "who is, or was, linked to this number of this type in this country?", and today it scans every row for that country. Both tables should also support fast lookups by attached number. Building that support must not slow down the bulk copy from the old database. The file's comments should describe the full sequence of steps.

Each of the two methods queues four kinds of step. It creates the table with a five-column clustered primary key, attaches the MS_Description texts, creates the guarded insert procedure, and then bulk-copies the rows from LordarenDatabases.EdeOld. For NUMDET the clustered key is (Pays, Detenteur, TypeNum, Numero, DateDebut). For NUMEXP it is the same shape with Cheptel in place of Detenteur. No other index exists on either table, so every search has to go through that key order.

That order suits one question, "which numbers does this holder or herd carry?". It does not suit the inverse question. Take a search by Pays = 'FR', TypeNum = 'EDE  ' and Numero = '123'. Against the clustered key, only the leading Pays column can be used for a seek. Detenteur comes second and is unknown, so SQL Server reads every NUMDET row whose Pays is 'FR' and filters TypeNum and Numero row by row. For a national table that means nearly the whole table. With a nonclustered index keyed on (Pays, TypeNum, Numero), the same search becomes a seek on all three values and lands directly on the few matching links.

The index leaves out Detenteur and Cheptel. A nonclustered index on a clustered table carries the full clustered key as its row locator, so the owner column and DateDebut are already present in every index entry. Adding DateFin as an INCLUDE column makes the index cover the whole row. A search for "currently open links for this number" can then be answered from the index alone, with no lookup into the clustered index. The index cannot be unique. A number may be linked to several holders, and to the same holder over several periods, which is the whole point of DateDebut being in the primary key.

The CREATE INDEX goes after EnqueueBulkCopy rather than next to the CREATE TABLE. The copy writes in batches of 500. If the index existed during the load, each batch would maintain two B-trees instead of one, and the index would fragment as rows arrive in clustered-key order rather than number order. Building it once over the loaded table is cheaper and leaves it compact. Since the steps run in queue order, placing the enqueue after the copy is enough to get this.

I keep the WITH options in the same style as the primary key clauses: PAD_INDEX, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS, ALLOW_PAGE_LOCKS and ON [PRIMARY]. IGNORE_DUP_KEY is dropped because it only applies to unique indexes. The index names follow the NUMDET_pk and NUMEXP_pk pattern: NUMDET_numero_ix and NUMEXP_numero_ix. The rest of this migration probably adds no secondary indexes anywhere, so there is no other convention to copy. I do not add an index description, because the updater is only shown offering table and column description helpers.

Several comments become false and have to be mended. The file header lists the fixed order as ending with the bulk copy. It now has to mention the index as a final step and why it follows the copy. The NUMDET summary lists its steps and needs the index added. The comment above the NUMDET bulk copy says it is "Enqueued last", which is no longer true. The NUMEXP summary says it follows the same sequence as NUMDET, and that stays accurate. The stored procedures and the copy parameters do not change. Callers that run Create_NUMDET and Create_NUMEXP from the main migration get the same tables and rows, plus the index.

There is one edge case to check. The index build runs through EnqueueWithInfo, not the bulk copy path. The copy sets TimeOut = 0, but the ordinary command path probably uses a default command timeout. On a very large NUMDET this should be confirmed before the migration runs on production data. Creating the index inside a failed or partial migration is not a new concern, because the CREATE TABLE statements are not guarded against reruns either.

A test should run the migration on a small source database and check a few things. sys.indexes should list NUMDET_numero_ix and NUMEXP_numero_ix as non-unique nonclustered indexes on the right tables. Their key columns should be Pays, TypeNum and Numero, with DateFin included. The row counts after the copy should still equal the source counts. An execution plan for a search by Pays, TypeNum and Numero should show an index seek on the new index rather than a clustered index scan.

@@ -2,8 +2,10 @@
  * Creates two date-ranged link tables, NUMDET keyed by holder and NUMEXP keyed by herd, in the new
  * database, then fills them from the old one. Each method hands its steps to the updater's enqueue
  * methods in a fixed order: create the table, attach descriptions, create the insert procedure,
- * then bulk-copy the rows. The table must exist before its descriptions, procedure and copy can
- * refer to it, so this order matters. The two methods share no state and follow the same pattern.
+ * bulk-copy the rows, then index the table on the attached number. The table must exist before its
+ * descriptions, procedure, copy and index can refer to it, and the index is built after the copy so
+ * the load only maintains the clustered key, so this order matters. The two methods share no state
+ * and follow the same pattern.
  */
 namespace Lordaren.Belterex.Data.Migrations
 {
@@ -14,8 +16,8 @@
   internal partial class Migrate0003To0004 : BaseSqlServerDapperUpdater
   {
     /// <summary>
-    /// Builds the NUMDET steps: the table, its descriptions, its guarded insert procedure and the
-    /// copy from LordarenDatabases.EdeOld.
+    /// Builds the NUMDET steps: the table, its descriptions, its guarded insert procedure, the
+    /// copy from LordarenDatabases.EdeOld and the index used to look links up by number.
     /// </summary>
     private void Create_NUMDET()
     {
@@ -112,8 +114,26 @@
       // copy. A source row with a repeated key still fails against the primary key.
       sqlServerQueryBulkCopyParams.Options = SqlBulkCopyOptions.Default;
 
-      // Enqueued last, so the copy runs against the table and procedure created above.
+      // Enqueued after the table and procedure, so the copy runs against them.
       EnqueueBulkCopy(sqlServerQueryBulkCopyParams);
+
+      #endregion
+
+      #region Index NUMDET
+
+      // The clustered key starts with the holder, so finding who carries a given number would scan
+      // the whole country. This index answers that by number; Detenteur and DateDebut come along as
+      // the clustered row locator and DateFin is included so the index covers the row. It is built
+      // after the copy so the bulk load only maintains the clustered key. Not unique: a number can
+      // be linked to several holders, or to the same one over several periods.
+      EnqueueWithInfo(
+        $@"CREATE NONCLUSTERED INDEX NUMDET_numero_ix
+  ON belterex.NUMDET (Pays, TypeNum, Numero)
+  INCLUDE (DateFin)
+  WITH (
+    PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF,
+    ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+  ON [PRIMARY]");
 
       #endregion
     }
@@ -216,6 +236,21 @@
       EnqueueBulkCopy(sqlServerQueryBulkCopyParams);
 
       #endregion
+
+      #region Index NUMEXP
+
+      // Same lookup-by-number index as NUMDET, with Cheptel carried by the clustered row locator.
+      // Built after the copy for the same reason.
+      EnqueueWithInfo(
+        $@"CREATE NONCLUSTERED INDEX NUMEXP_numero_ix
+  ON belterex.NUMEXP (Pays, TypeNum, Numero)
+  INCLUDE (DateFin)
+  WITH (
+    PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF,
+    ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+  ON [PRIMARY]");
+
+      #endregion
     }
   }
 }
